The auctions window spells out the same display logic several times over. The three show-all, show-closed and show-open handlers are copies that differ only in a number, a label and a filter. The tab switch sets each control's visibility twice, the time-left text repeats its singular and plural wording for every combination of days, hours and minutes, and the end-time column heading is assigned in three branches. A change made to one copy is easily missed in another. Please state each rule once, keeping every text, filter, log entry and the order of updates exactly as today.

The three filter handlers share one body. Each checks mblnLoading, stores a number in the Filter setting, logs a "Setting Display option to ..." message under LogCategory.InterfaceChange, assigns ItemBindingSource.Filter and calls ResetBindings( false ), all inside an identical try and catch. Only three things vary: the number (1 for all, 3 for closed, 2 for open), the words in the message, and the filter expression. Any rule about how a filter is applied therefore has to be kept right in three places.

The same habit shows in tcTabControl_SelectedIndexChanged. One branch sets six controls visible and the other sets the same six invisible, and both assign mnuFilePrint.Text. A control that should follow the tab has to be named in both branches, and forgetting one leaves it stuck in whichever state it last had. Nothing is out of step at present, but the shape invites it.

BuildTimeLeftMessage is the heaviest case. It nests on days, then hours, then minutes, and writes the minutes wording three times and the hours wording twice, because the leading comma depends on whether something came before. The real rule is short: every unit greater than zero appears, units are separated by a comma and a space, a count above one takes an "s", and if nothing appears the text is "a few seconds".

The end-time heading follows the pattern on a smaller scale. When the offset has changed, three assignments go to the same HeaderText, and two of them differ only in whether DaylightName or StandardName sits between the parentheses. The base text "End Time" is common to all three, so the choice that matters is buried in repeated column lookups.

For the filters I want one private method, ApplyDisplayFilter, which takes the varying values and owns the loading check, the setting, the log message, the binding filter and the error handling. The click handlers stay with their present names and signatures, because the form's setup code calls them directly with EventArgs.Empty as well as their serving as event handlers. Merging them into a single handler that inspects the sender would put that use at risk and would only move the branching elsewhere.

Logging needs some care here. The handlers pass MethodInfo.GetCurrentMethod() to Logger, so a shared method that called it itself would report its own name for all three options. I pass the caller's MethodBase in instead, and use it for both the information entry and the error entry. A failure while showing closed items is then still logged against optShowClosed_Click. MethodBase is what GetCurrentMethod returns, so the logger receives the same kind of value as before.

Evaluating GetCurrentMethod() in the handler does mean it runs even while the form is loading, and outside the try. It only describes the running method, so I see no practical consequence. The loading check remains the first thing inside the shared method, so while mblnLoading is true no setting is written, nothing is logged and the binding is left alone. The parameter for the stored number is an int; the setting accepts the plain literals 1, 2 and 3 today, so it is probably an int as well, and a build confirms that.

In the tab handler, a single local boolean, auctionsSelected, can drive every Visible assignment and the choice of print caption. Two actions belong to only one side: webBrowser.Focus() for the browser and EnableDisableRowOptions() for the auctions tab. I keep them as small conditions at their current positions. Focus still moves to the browser before anything is hidden, and the row options are still refreshed after the print caption is set and before the columns menu and separator are shown.

I considered a loop over an array of controls for the visibility. The controls and the menu items probably do not share a base type with a settable Visible property, and a loop would also make it harder to keep EnableDisableRowOptions() where it sits. Plain assignments from the boolean are easier to read, and adding another control that follows the tab takes one line.

For the time text, a helper that appends one unit to the StringBuilder is enough. It returns at once for a count of zero or less, writes the separator only when the builder already holds something, and adds the plural "s" when the count exceeds one. BuildTimeLeftMessage then calls it for Days, Hours and Minutes in that order and falls back to "a few seconds" when the builder is still empty. Joining a list of parts would also work, but the builder is already there and this needs no further import.

Take a span of 1 day, 0 hours and 5 minutes. Today the outer branch appends "1 day", skips the hours test and appends ", 5 minutes", giving "1 day, 5 minutes". Under the new lines the day call writes "1 day", the hour call returns without writing, and the minute call sees a non-empty builder and writes ", " followed by "5 minutes". The result is the same string.

The ends of the range agree too. A span of 30 seconds has zero in all three components, so the present code falls through to "a few seconds", and the new code reaches the same words through the empty builder. A negative span such as minus two hours has Days at 0, Hours at -2 and Minutes at 0. Every greater-than-zero test fails now, and every helper call returns early afterwards, so it also yields "a few seconds". Components of a TimeSpan never mix signs, so no case exists where one unit is positive and another negative.

The heading keeps its Pacific exception: a BaseUtcOffset of minus eight hours still gives plain "End Time". Otherwise the parenthesised name is appended, with IsDaylightSavingTime choosing between the two names as it does now. The form's loading code sets the same daylight and standard headings separately, and I leave that alone, since sharing across the two would widen the work beyond the duplication here. The heading text itself has to stay in step with it, which is one more reason not to touch the wording.

A test should pin the texts and the state rather than the structure. For the time message, the useful inputs are single and plural values of each unit, a zero in the middle, less than a minute, and a negative span. For the filters, each handler should leave its own number in the setting and its own expression on ItemBindingSource, and should change neither while the form is loading. For the tabs, switching to the browser and back should restore all six visible items and swap the print caption each way.

@@ -279,70 +279,37 @@
 
 		private void optShowAll_Click(object sender, System.EventArgs e)
 		{
-			try {
-				if ( !mblnLoading ) {
-					Properties.Settings.Default.Filter = 1;
-					Logger.LogInformation( MethodInfo.GetCurrentMethod(), "Setting Display option to All Items", LogCategory.InterfaceChange );
-					ItemBindingSource.Filter = "";
-					ItemBindingSource.ResetBindings( false );
-				}
-			} catch(Exception ex) {
-				Logger.LogError( MethodInfo.GetCurrentMethod(), ex );
-			}
+			ApplyDisplayFilter( MethodInfo.GetCurrentMethod(), 1, "All Items", "" );
 		}
 		
 		private void optShowClosed_Click( object sender, System.EventArgs e )
 		{
-			try {
-				if ( !mblnLoading ) {
-					Properties.Settings.Default.Filter = 3;
-					Logger.LogInformation( MethodInfo.GetCurrentMethod(), "Setting Display option to Closed Items", LogCategory.InterfaceChange );
-					ItemBindingSource.Filter = "MyBidStatus = 'ENDED' OR MyBidStatus = 'LOST' OR MyBidStatus = 'WON'";
-					ItemBindingSource.ResetBindings( false );
-				}
-			} catch(Exception ex) {
-				Logger.LogError( MethodInfo.GetCurrentMethod(), ex );
-			}
+			ApplyDisplayFilter( MethodInfo.GetCurrentMethod(), 3, "Closed Items", "MyBidStatus = 'ENDED' OR MyBidStatus = 'LOST' OR MyBidStatus = 'WON'" );
 		}
 
 		private void optShowOpen_Click(object sender, System.EventArgs e)
 		{
-			try {
-				if ( !mblnLoading ) {
-					Properties.Settings.Default.Filter = 2;
-					Logger.LogInformation( MethodInfo.GetCurrentMethod(), "Setting Display option to Open Items", LogCategory.InterfaceChange );
-					ItemBindingSource.Filter = "Not MyBidStatus = 'ENDED' AND Not MyBidStatus = 'LOST' AND Not MyBidStatus = 'WON'";
-					ItemBindingSource.ResetBindings( false );
-				}
-			} catch(Exception ex) {
-				Logger.LogError( MethodInfo.GetCurrentMethod(), ex );
-			}
+			ApplyDisplayFilter( MethodInfo.GetCurrentMethod(), 2, "Open Items", "Not MyBidStatus = 'ENDED' AND Not MyBidStatus = 'LOST' AND Not MyBidStatus = 'WON'" );
 		}
 		
 		private void tcTabControl_SelectedIndexChanged( object sender, System.EventArgs e )
 		{
 			try {
-				if ( tcTabControl.SelectedTab == tpAuctions ) {
-					Label1.Visible		= true;
-					optShowAll.Visible	= true;
-					optShowOpen.Visible	= true;
-					optShowClosed.Visible	= true;
-					mnuFilePrint.Text	= "&Print Report...";
-					
+				var auctionsSelected	= tcTabControl.SelectedTab == tpAuctions;
+				if ( !auctionsSelected )
+					webBrowser.Focus();
+				
+				Label1.Visible		= auctionsSelected;
+				optShowAll.Visible	= auctionsSelected;
+				optShowOpen.Visible	= auctionsSelected;
+				optShowClosed.Visible	= auctionsSelected;
+				mnuFilePrint.Text	= auctionsSelected ? "&Print Report..." : "&Print Web Page...";
+				
+				if ( auctionsSelected )
 					EnableDisableRowOptions();
-					
-					DisplayedColumnsMenu.Visible = true;
-					ViewMenuSeparator.Visible = true;
-				} else {
-					webBrowser.Focus();
-					Label1.Visible		= false;
-					optShowAll.Visible	= false;
-					optShowOpen.Visible	= false;
-					optShowClosed.Visible	= false;
-					mnuFilePrint.Text	= "&Print Web Page...";
-					DisplayedColumnsMenu.Visible = false;
-					ViewMenuSeparator.Visible = false;
-				}
+				
+				DisplayedColumnsMenu.Visible = auctionsSelected;
+				ViewMenuSeparator.Visible = auctionsSelected;
 			
 				EnableDisableAddFromBrowser();
 
@@ -369,6 +336,21 @@
 					Alert.Activate();
 			} catch(Exception ex) {
 				Logger.LogError( MethodInfo.GetCurrentMethod(), ex );
+			}
+		}
+		
+		//The caller is passed in so that log entries still name the handler of the chosen option
+		private void ApplyDisplayFilter( MethodBase caller, int filterNumber, string description, string filterExpression )
+		{
+			try {
+				if ( !mblnLoading ) {
+					Properties.Settings.Default.Filter = filterNumber;
+					Logger.LogInformation( caller, "Setting Display option to " + description, LogCategory.InterfaceChange );
+					ItemBindingSource.Filter = filterExpression;
+					ItemBindingSource.ResetBindings( false );
+				}
+			} catch(Exception ex) {
+				Logger.LogError( caller, ex );
 			}
 		}
 		
@@ -444,47 +426,25 @@
 		{
 			var message	= new StringBuilder();
 			
-			if ( timeleft.Days > 0 ) {
-				if ( timeleft.Days > 1 )
-					message.Append( timeleft.Days + " days" );
-				else
-					message.Append( "1 day" );
-				if ( timeleft.Hours > 0 ) {
-					if ( timeleft.Hours > 1 )
-						message.Append( ", " + timeleft.Hours + " hours" );
-					else
-						message.Append( ", 1 hour" );
-				}
-				if ( timeleft.Minutes > 0 ) {
-					if ( timeleft.Minutes > 1 )
-						message.Append( ", " + timeleft.Minutes + " minutes" );
-					else
-						message.Append( ", 1 minute" );
-				}
-			} else {
-				if ( timeleft.Hours > 0 ) {
-					if ( timeleft.Hours > 1 )
-						message.Append( timeleft.Hours + " hours" );
-					else
-						message.Append( "1 hour" );
-					if ( timeleft.Minutes > 0 ) {
-						if ( timeleft.Minutes > 1 )
-							message.Append( ", " + timeleft.Minutes + " minutes" );
-						else
-							message.Append( ", 1 minute" );
-					}
-				} else {
-					if ( timeleft.Minutes > 0 ) {
-						if ( timeleft.Minutes > 1 )
-							message.Append( timeleft.Minutes + " minutes" );
-						else
-							message.Append( "1 minute" );
-					} else {
-						message.Append( "a few seconds" );
-					}
-				}
-			}
+			AppendTimeUnit( message, timeleft.Days, "day" );
+			AppendTimeUnit( message, timeleft.Hours, "hour" );
+			AppendTimeUnit( message, timeleft.Minutes, "minute" );
+			
+			if ( message.Length == 0 )
+				message.Append( "a few seconds" );
 			return message.ToString();
+		}
+		
+		private static void AppendTimeUnit( StringBuilder message, int count, string unit )
+		{
+			if ( count <= 0 )
+				return;
+			
+			if ( message.Length > 0 )
+				message.Append( ", " );
+			message.Append( count + " " + unit );
+			if ( count > 1 )
+				message.Append( "s" );
 		}
 		
 		private void tmrRefresh_Timer(object sender, System.EventArgs e)
@@ -625,13 +585,10 @@
 						var newOffset	= TimeZoneInfo.Local.GetUtcOffset( TimeSynchronizer.ComputerTime );
 						if ( curOffset != newOffset ) {
 							//Outside Pacific time show the name of the local time zone
-							if ( TimeZoneInfo.Local.BaseUtcOffset != new TimeSpan( -8, 0, 0 ) ) {
-								if ( TimeZoneInfo.Local.IsDaylightSavingTime( TimeSynchronizer.ComputerTime ) )
-									dgvAuctions.Columns["EndTimeColumn"].HeaderText = "End Time (" + TimeZoneInfo.Local.DaylightName + ")";
-								else
-									dgvAuctions.Columns["EndTimeColumn"].HeaderText = "End Time (" + TimeZoneInfo.Local.StandardName + ")";
-							} else
-								dgvAuctions.Columns["EndTimeColumn"].HeaderText = "End Time";
+							var headerText	= "End Time";
+							if ( TimeZoneInfo.Local.BaseUtcOffset != new TimeSpan( -8, 0, 0 ) )
+								headerText += " (" + ( TimeZoneInfo.Local.IsDaylightSavingTime( TimeSynchronizer.ComputerTime ) ? TimeZoneInfo.Local.DaylightName : TimeZoneInfo.Local.StandardName ) + ")";
+							dgvAuctions.Columns["EndTimeColumn"].HeaderText = headerText;
 						}
 					}
 				}
